The Yes/No/Cancel box always treats Yes as the answer to Enter. When the question guards something destructive, such as discarding or overwriting data, a reflexive Enter confirms it. Callers should be able to choose which of the three buttons is preselected and answers Enter when the box opens. Existing calls must keep Yes as the default, and Esc must still cancel.

The box lets a caller choose the caption, the text and the Yes and No labels, but not the button that Enter triggers. The comment above InitializeComponent says it outright: Enter presses Yes and Esc presses Cancel. ShowYesNoCancelDialog fills the labels and the DialogResult values and then goes on to show the form without touching the default. For a harmless question that is fine. For one where Yes loses something, the riskiest answer is also the easiest to give by accident.

I want the choice to be an argument of the static call, because that is where everything else about the question is decided. The framework already has MessageBoxDefaultButton for exactly this, and its Button1, Button2 and Button3 map naturally onto the column order Yes, No, Cancel. Inventing an enum of my own would only give callers another type to learn. Guessing the default from the label text would be fragile, since labels are translated. I add the parameter as a longer overload instead of an optional parameter on the existing signature, so the five-argument method keeps its exact shape and simply forwards with Button1. The file already works that way, with shorter overloads passing defaults to the longest one.

Setting AcceptButton alone is not enough. In Windows Forms a focused button handles Enter itself, and focus probably lands on Yes first when the box opens. So for Button2 and Button3 I set both AcceptButton and ActiveControl to the same button before ShowDialog. That way the highlighted button, the one Space presses and the one Enter presses all agree. For Button1 I assign nothing, which leaves the form exactly as InitializeComponent set it up, and any unexpected enum value falls back to Yes in the same way.

Take a call with the labels "Overwrite" and "Keep". Today, pressing Enter as soon as the box opens returns DialogResult.Yes, and the caller has no way to change that. With Button2 as the sixth argument, the same key press returns DialogResult.No, and with Button3 it returns DialogResult.Cancel. The same call with five arguments still returns Yes. The Cancel label still comes from CommonTranslations, and I leave the form's CancelButton alone, so Esc and the title bar keep returning Cancel whatever default is chosen.

Two comments would become wrong and need to follow: the header, which says all overloads lead to the five-argument one, and the summary that states flatly that Enter presses Yes. A test should open the box with each of the three values, send Enter without moving the focus, and expect Yes, No and Cancel in turn. It should also check that the five-argument call still gives Yes, and that Esc gives Cancel when No is preselected. Which existing questions ought to move to a safer default is a separate decision for each caller, so I change none of them here.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal Yes/No/Cancel question with a caption, text and button labels supplied by the
  * caller, and returns the chosen DialogResult. The static ShowYesNoCancelDialog overloads all lead
- * to the five-argument one, which fills the controls and CenterParent before calling ShowDialog.
+ * to the six-argument one, which fills the controls and CenterParent before calling ShowDialog.
  * The Load handler then reads CenterParent. When that control sits on an MDI child, it places the
  * box over the control, clipped to the container, and pushes the box back into the screen's
  * working area. Shown plays the system question sound once the box appears.
@@ -143,11 +143,21 @@
         }
 
         /// <summary>
-        /// The buttons' results are set here as well, so the return value is always Yes, No or
-        /// Cancel.
+        /// Yes is the preselected button.
         /// </summary>
         public static DialogResult ShowYesNoCancelDialog(Control Parent, string Caption, string Text, string YesText,
             string NoText)
+        {
+            return ShowYesNoCancelDialog(Parent, Caption, Text, YesText, NoText, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// The buttons' results are set here as well, so the return value is always Yes, No or
+        /// Cancel. DefaultButton counts in display order: Button1 is Yes, Button2 is No and
+        /// Button3 is Cancel.
+        /// </summary>
+        public static DialogResult ShowYesNoCancelDialog(Control Parent, string Caption, string Text, string YesText,
+            string NoText, MessageBoxDefaultButton DefaultButton)
         {
             // The using block disposes the form only after ShowDialog has returned its result.
             using (var frm = new frmYesNoCancelBox())
@@ -163,6 +173,20 @@
                 // translations. Closing through the title bar also returns Cancel.
                 frm.btnCancel.Text = CommonTranslations.Cancel;
                 frm.btnCancel.DialogResult = DialogResult.Cancel;
+                // A focused button takes Enter itself, so the focus has to move along with
+                // AcceptButton. For Button1 the designer settings already fit.
+                switch (DefaultButton)
+                {
+                    case MessageBoxDefaultButton.Button2:
+                        frm.AcceptButton = frm.btnNo;
+                        frm.ActiveControl = frm.btnNo;
+                        break;
+                    case MessageBoxDefaultButton.Button3:
+                        frm.AcceptButton = frm.btnCancel;
+                        frm.ActiveControl = frm.btnCancel;
+                        break;
+                }
+
                 // With a parent the box becomes its owned dialog and stays off the taskbar.
                 if (Parent == null)
                 {
@@ -187,7 +211,7 @@
         }
 
         /// <summary>
-        /// The button columns run Yes, No, Cancel. Enter presses Yes and Esc presses Cancel. Load
+        /// The button columns run Yes, No, Cancel. Enter presses Yes by default, Esc Cancel. Load
         /// and Shown are wired here, so placement happens before the first display.
         /// </summary>
         private void InitializeComponent()
